Cue filter invalidation in CueManager is both too broad and too narrow. Any filter change that arrives while a filter is being applied discards the result, even when the applied filter does not depend on what changed, so the same filter is applied again. Conversely, a Scene filter applied for the current cue can stay recorded as valid after the cue's combiner has moved to another cue. An applied or in-progress store or recall filter should be invalidated exactly when something it was built from changes. Trace texts and save marking should stay as they are.

The cue manager remembers what it last applied in two values, nodeAvailable for store and parentTimer for recall. Four handlers, ConnectFile, ToggleDialog, ExtractBitmap and OrderAssembly, reset those values to a Cue-type assembly when a filter behind them changes. The same handlers also set namesPosition, which tells OpenActivator that the filter it is applying right now is no longer valid.

The first problem is that namesPosition is set unconditionally. Each handler takes the nextValues lock and writes true before it compares anything. No handler checks which filter OpenActivator is working on, so a change to the rolled-up filter spoils a protect apply, and a change to the global filter spoils an apply of a hidden filter that none of these handlers is about. The requested side is then recorded as Cue, and the next check has to apply the same filter again.

Take a Recall-mode request of type Global, with an edit to the global filter arriving halfway through. Under the present lines ExtractBitmap sets namesPosition, the finished apply counts as invalid, and parentTimer becomes Cue although the engine holds exactly what was asked for. Under the new lines that apply has FilterSources.None in applyingSources. The value 0 combined with GlobalAndProtect, which is 1, gives 0, so namesPosition stays false and parentTimer becomes the Global assembly.

The second problem is the opposite one. ConnectFile does not ask whether the applied value came from the current cue's combiner. It asks whether the recorded cue id equals CurrentCueId at the moment the handler runs. Those questions have the same answer only as long as the current cue has not moved since the apply.

Suppose a store filter is applied for cue 12 while cue 12 is current. It goes through childAddress, and sessionHandle is set to 0. Then cue 15 becomes current and childAddress changes with it. If CurrentCueId already reads 15 when ConnectFile runs, the comparison of 12 with 15 fails and the Scene value for cue 12 survives. A later change that reaches ToggleDialog compares 12 with 0 and fails as well, so a request for cue 12 can match a value that no handler watches any more. With the new lines storeSources holds CurrentCue, and the first ConnectFile call resets the value whatever CurrentCueId says by then.

Both problems have one cause: a value does not know what it was made from. I therefore record that directly. FilterSources is a private flags enum with one bit for each change handler, and applyingSources, storeSources and recallSources hold the bits for the running apply and for the two recorded sides. InvalidateFiltersFrom takes the changed source and tests it against all three under nextValues, so the running apply and the recorded values follow one rule.

I use flags rather than a single value because the combiners have two inputs. A filter applied through childAddress depends on the current cue and on the global and protect filter, and the same holds for idSet and variableList with their own secondaries. The combiners probably forward a change of their primary as their own FilterChanged, but with both bits recorded the result does not rest on that.

This has one consequence in ExtractBitmap. Today it resets only values of type Store, and with the new lines it also resets Scene and Recall values that were applied through a combiner. If the combiners do forward the change, those values are reset through their own handlers in most cases anyway. The visible difference is then mainly that the existing FlagGlobalAndProtectFilterHasChanged clearing messages can appear for them too.

A smaller alternative would be to compare required.FilterType inside each handler and leave the id comparisons alone. That would narrow namesPosition, but Scene covers two different combiners, so the handlers would still have to guess from cue ids which one was used. Storing a reference to the filter object would also work for a single filter, but it would not express that a combiner depends on the global filter as well.

The point at which the sources are named matters. It would be tempting to name them just before the call to DisconnectDialog, but then a roll-up replaced after pathCollection has been read would go unnoticed, and so would a current cue that moves right after the comparison with CurrentCueId. SetApplyingSources is therefore called before those reads. If SetSecondaryFilter itself raises FilterChanged, such an apply is still marked invalid just as it is today, and I accept that rather than open a gap.

When the apply finishes, the sources are stored beside the assembly in the same lock. A successful apply copies applyingSources to each requested side, a failed one stores None together with the Cue value, and applyingSources then goes back to None. Hidden filters keep None throughout, which fits the present handlers, since none of them tests for GlobalCrossfade, Global or SceneCrossfade.

The lock blocks in the handlers shrink to one call each. I pass the trace messages in as complete strings, because the ConnectFile texts end without a full stop while the other handlers' texts have one, and OrderAssembly traces nothing and passes null. ConnectFile and ToggleDialog still set NeedToSave. OrderAssembly is also called directly from the firing code, so it keeps its signature, and it still resets Recall values, because every Recall apply carries the RolledUp bit.

I keep recording sessionHandle and firstWindow although the handlers here stop comparing them, because another part of this partial class may read them, and that has to be checked before they can go. It also has to be checked that nothing else assigns a Scene, Store or Recall assembly to nodeAvailable or parentTimer directly, since such a value would have no sources. Assigning Cue elsewhere is harmless, because a leftover source bit only resets Cue to Cue once more.

A test should hold an apply open and raise changes during it. A global filter change during a Global apply must leave the result recorded, while the same change during a Store or Scene apply must leave Cue. A second case applies Scene for cue 12, makes cue 15 current, and checks that the value for cue 12 is gone after ConnectFile has run. A third applies store through idSet and recall through variableList, raises only OrderAssembly, and expects recall to become Cue while store stays as it was.

@@ -4,8 +4,9 @@
  * value in parentTimer, both under the nextValues lock. OpenActivator picks a filter object by
  * FilterType and applies it through DisconnectDialog. JoinPane stops the background optimiser,
  * takes the nextSession interlock and reapplies only on a mismatch, and CloneDevice releases it.
- * The filter change handlers reset stale values to a Cue-type assembly and set namesPosition, so
- * an apply that is still running is marked invalid. ClearServer is the optimiser thread:
+ * Each applied value keeps the FilterSources it was built from. The filter change handlers reset
+ * the values built from the changed filter to a Cue-type assembly, and set namesPosition to mark
+ * an apply that is still running from it as invalid. ClearServer is the optimiser thread:
  * childUserData wakes it, and it pre-applies best-guess filters while nothing else holds the
  * interlock.
  */
@@ -151,6 +152,74 @@
         #region FILTERS
 
         /// <summary>
+        /// The changing filters that an applied filter can be built from, one for each change
+        /// handler. A combiner carries GlobalAndProtect as well as the source of its secondary. The
+        /// hidden filters carry None, so no change handler invalidates them.
+        /// </summary>
+        [Flags]
+        private enum FilterSources
+        {
+            None = 0,
+            GlobalAndProtect = 1,
+            CurrentCue = 2,
+            OtherCue = 4,
+            RolledUp = 8
+        }
+
+        // The sources of the filter being applied now, and of the applied store and recall values.
+        // All three are used under the nextValues lock only.
+        private FilterSources applyingSources;
+        private FilterSources storeSources;
+        private FilterSources recallSources;
+
+        /// <summary>
+        /// Names the sources of the filter that is about to be applied. It must be called before
+        /// anything that depends on those sources is read, so that no change is missed.
+        /// </summary>
+        private void SetApplyingSources(FilterSources sources)
+        {
+            lock (nextValues)
+            {
+                applyingSources = sources;
+            }
+        }
+
+        /// <summary>
+        /// Resets each applied value built from the changed source to Cue, and marks a running
+        /// apply that uses it as invalid. A reset with a null message is not traced.
+        /// </summary>
+        private void InvalidateFiltersFrom(FilterSources changed, string storeMessage, string recallMessage)
+        {
+            lock (nextValues)
+            {
+                if ((applyingSources & changed) != FilterSources.None)
+                {
+                    namesPosition = true;
+                }
+
+                if ((storeSources & changed) != FilterSources.None)
+                {
+                    if (storeMessage != null)
+                    {
+                        managerList.TraceEvent(TraceEventType.Information, 0, storeMessage);
+                    }
+                    nodeAvailable = new Assembly { FilterType = TemplateManager.Cue };
+                    storeSources = FilterSources.None;
+                }
+
+                if ((recallSources & changed) != FilterSources.None)
+                {
+                    if (recallMessage != null)
+                    {
+                        managerList.TraceEvent(TraceEventType.Information, 0, recallMessage);
+                    }
+                    parentTimer = new Assembly { FilterType = TemplateManager.Cue };
+                    recallSources = FilterSources.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the filter graph. addressHandle is the global per-scene filter. nextColor is
         /// either addressHandle itself or a combiner of it with the protect filter nameList.
         /// childAddress, idSet and variableList each use nextColor as primary, and OpenActivator
@@ -304,97 +373,53 @@
         }
 
         /// <summary>
-        /// A change to the current cue's combiner makes any applied Scene filter for the current
-        /// cue out of date. Such a store or recall value is reset to Cue, so the next
-        /// DisconnectImage check fails and the filter is applied again.
+        /// A change to the current cue's combiner makes any filter applied through it out of date,
+        /// even if another cue has become current since. Such a store or recall value is reset to
+        /// Cue, so the next DisconnectImage check fails and the filter is applied again.
         /// </summary>
         private void ConnectFile()
         {
             managerList.TraceEvent(TraceEventType.Information, 0, $"FlagCurrentCueFilterCombinerHasChanged: Store {nodeAvailable.FilterType} Recall {parentTimer.FilterType}");
 
             // CRITICAL: Block window of time where we are receiving broadcasts from the other thread.
-
-            int currentCueId = CurrentCueId;
-
-            // namesPosition is set here, under the same lock OpenActivator uses, so an apply
-            // already under way is marked invalid when it finishes.
-            lock (nextValues)
-            {
-                namesPosition = true;
-
-                if ((nodeAvailable.FilterType == TemplateManager.Scene) && nodeAvailable.CueIdForScene.HasValue && (nodeAvailable.CueIdForScene.Value == currentCueId))
-                {
-                    managerList.TraceEvent(TraceEventType.Information, 0, "FlagCurrentCueFilterCombinerHasChanged: Clears store filter");
-                    nodeAvailable = new Assembly { FilterType = TemplateManager.Cue };
-                }
-
-                if ((parentTimer.FilterType == TemplateManager.Scene) && parentTimer.CueIdForScene.HasValue && (parentTimer.CueIdForScene.Value == currentCueId))
-                {
-                    managerList.TraceEvent(TraceEventType.Information, 0, "FlagCurrentCueFilterCombinerHasChanged: Clears recall filter");
-                    parentTimer = new Assembly { FilterType = TemplateManager.Cue };
-                }
-            }
+            // InvalidateFiltersFrom does this with the same lock OpenActivator uses.
+            InvalidateFiltersFrom(FilterSources.CurrentCue,
+                "FlagCurrentCueFilterCombinerHasChanged: Clears store filter",
+                "FlagCurrentCueFilterCombinerHasChanged: Clears recall filter");
 
             NeedToSave = true;
             ViewSymbol();
         }
 
         /// <summary>
-        /// Does the same as ConnectFile, but for idSet, which holds another cue's filter. It
-        /// compares against sessionHandle for store and firstWindow for recall, the ids
-        /// OpenActivator recorded. For example, a store applied for cue 17 through idSet records
-        /// 17, so a later idSet change resets the store value to Cue.
+        /// Does the same as ConnectFile, but for idSet, which holds another cue's filter. For
+        /// example, a store applied for cue 17 through idSet records OtherCue as a source, so a
+        /// later idSet change resets the store value to Cue.
         /// </summary>
         private void ToggleDialog()
         {
             managerList.TraceEvent(TraceEventType.Information, 0, $"FlagApplyingFilterCombinerHasChanged: Store {nodeAvailable.FilterType} Recall {parentTimer.FilterType}");
 
-            lock (nextValues)
-            {
-                namesPosition = true;
-
-                if ((nodeAvailable.FilterType == TemplateManager.Scene) && nodeAvailable.CueIdForScene.HasValue && (nodeAvailable.CueIdForScene.Value == sessionHandle))
-                {
-                    managerList.TraceEvent(TraceEventType.Information, 0, "FlagApplyingFilterCombinerHasChanged: Clears store filter.");
-                    nodeAvailable = new Assembly { FilterType = TemplateManager.Cue };
-                }
-
-                if ((parentTimer.FilterType == TemplateManager.Scene) && parentTimer.CueIdForScene.HasValue && (parentTimer.CueIdForScene.Value == firstWindow))
-                {
-                    managerList.TraceEvent(TraceEventType.Information, 0, "FlagApplyingFilterCombinerHasChanged: Clears recall filter.");
-                    parentTimer = new Assembly { FilterType = TemplateManager.Cue };
-                }
-            }
+            InvalidateFiltersFrom(FilterSources.OtherCue,
+                "FlagApplyingFilterCombinerHasChanged: Clears store filter.",
+                "FlagApplyingFilterCombinerHasChanged: Clears recall filter.");
 
             NeedToSave = true;
             ViewSymbol();
         }
 
         /// <summary>
-        /// A change to the global or protect filter invalidates only Store-type values, the protect
-        /// case that is applied through nextColor. The project is not marked as needing a save
-        /// here.
+        /// A change to the global or protect filter invalidates every value applied through
+        /// nextColor, either directly in the protect case or as the primary of a combiner. The
+        /// project is not marked as needing a save here.
         /// </summary>
         private void ExtractBitmap()
         {
             managerList.TraceEvent(TraceEventType.Information, 0, $"FlagGlobalAndProtectFilterHasChanged: Store {nodeAvailable.FilterType} Recall {parentTimer.FilterType}");
 
-            lock (nextValues)
-            {
-                namesPosition = true;
-
-                if (nodeAvailable.FilterType == TemplateManager.Store)
-                {
-                    managerList.TraceEvent(TraceEventType.Information, 0, "FlagGlobalAndProtectFilterHasChanged: Clears store filter.");
-                    nodeAvailable = new Assembly { FilterType = TemplateManager.Cue };
-                }
-
-                if (parentTimer.FilterType == TemplateManager.Store)
-                {
-                    managerList.TraceEvent(TraceEventType.Information, 0, "FlagGlobalAndProtectFilterHasChanged: Clears recall filter.");
-                    parentTimer = new Assembly { FilterType = TemplateManager.Cue };
-                }
-            }
+            InvalidateFiltersFrom(FilterSources.GlobalAndProtect,
+                "FlagGlobalAndProtectFilterHasChanged: Clears store filter.",
+                "FlagGlobalAndProtectFilterHasChanged: Clears recall filter.");
 
             ViewSymbol();
         }
@@ -405,20 +430,7 @@
         /// </summary>
         private void OrderAssembly()
         {
-            lock (nextValues)
-            {
-                namesPosition = true;
-
-                if (nodeAvailable.FilterType == TemplateManager.Recall)
-                {
-                    nodeAvailable = new Assembly { FilterType = TemplateManager.Cue };
-                }
-
-                if (parentTimer.FilterType == TemplateManager.Recall)
-                {
-                    parentTimer = new Assembly { FilterType = TemplateManager.Cue };
-                }
-            }
+            InvalidateFiltersFrom(FilterSources.RolledUp, null, null);
 
             ViewSymbol();
         }
@@ -466,11 +478,13 @@
                     , requester, nodeAvailable, parentTimer, mode, required);
             }
 
-            // We clear this out at the start, so that a filter change arriving while we set the filter marks the result as invalid.
+            // We clear these out at the start. Each case below that depends on a changing filter names its sources first, so
+            // that a change to one of them arriving while we set the filter marks the result as invalid.
 
             lock (nextValues)
             {
                 namesPosition = false;
+                applyingSources = FilterSources.None;
             }
 
             // The type-to-filter mapping is: Store to nextColor, GlobalCrossfade to lineEnabled,
@@ -480,6 +494,7 @@
             {
                 // The Protect filter case. Uses the combiner.
 
+                SetApplyingSources(FilterSources.GlobalAndProtect);
                 applied = Singleton<global::AudioServer.MenuItemType>.Instance.DisconnectDialog(nextColor, mode);
             }
             else if (required.FilterType == TemplateManager.GlobalCrossfade)
@@ -515,6 +530,9 @@
                 {
                     PerSceneFilter rolledFilter;
                     int rolledCueId;
+
+                    // Named before the read below, so a roll-up replaced after it is noticed.
+                    SetApplyingSources(FilterSources.RolledUp | FilterSources.GlobalAndProtect);
 
                     // The rolled-up filter and its cue id are read together under urlPosition, so
                     // they form a matching pair.
@@ -563,12 +581,15 @@
                 {
                     if (required.CueIdForScene.HasValue)
                     {
+                        // Named before CurrentCueId is read, so a current cue that moves on after
+                        // the comparison is noticed.
+                        SetApplyingSources(FilterSources.CurrentCue | FilterSources.GlobalAndProtect);
+
                         if (required.CueIdForScene.Value == CurrentCueId)
                         {
                             applied = Singleton<global::AudioServer.MenuItemType>.Instance.DisconnectDialog(childAddress, mode);
-                            // childAddress changes are handled by ConnectFile through
-                            // CurrentCueId, so the ids that ToggleDialog compares for the sides
-                            // that were set are cleared to 0.
+                            // idSet is not used here, so the ids of the cues applied through it
+                            // are cleared to 0 for the sides that were set.
                             if (mode == FilterSetMode.Both || mode == FilterSetMode.Store)
                             {
                                 sessionHandle = 0;
@@ -581,8 +602,9 @@
                         else
                         {
                             // A cue that is not current is looked up by its unique id. Its own
-                            // filter becomes the secondary of idSet, and its id is recorded before
-                            // the apply so ToggleDialog can invalidate the result.
+                            // filter becomes the secondary of idSet, and its id is recorded for
+                            // the sides that are set.
+                            SetApplyingSources(FilterSources.OtherCue | FilterSources.GlobalAndProtect);
                             Cue cue = FindCueByUniqueId(required.CueIdForScene.Value);
 
                             if (cue != null)
@@ -617,7 +639,7 @@
 
             lock (nextValues)
             {
-                // If a filter change arrived while the filter was being set, the result is no longer valid.
+                // If a change to one of its sources arrived while the filter was being set, the result is no longer valid.
 
                 if (namesPosition)
                 {
@@ -631,12 +653,17 @@
                 {
                     // Cue is the value written whenever nothing valid is known to be applied.
                     nodeAvailable = applied ? required : new Assembly { FilterType = TemplateManager.Cue };
+                    storeSources = applied ? applyingSources : FilterSources.None;
                 }
 
                 if (mode == FilterSetMode.Both || mode == FilterSetMode.Recall)
                 {
                     parentTimer = applied ? required : new Assembly { FilterType = TemplateManager.Cue };
-                }
+                    recallSources = applied ? applyingSources : FilterSources.None;
+                }
+
+                // Nothing is being applied any more, so later changes only concern the values above.
+                applyingSources = FilterSources.None;
             }
 
             // Because we allow these to be changed externally and that might be the only change, must trigger in that case
